When a user comes back to the search results of a flat search, the results view is built again, but the screen still counts the tabs of the previous view as present. The first tab to arrive is therefore paired with a leftover one, and the saved tab is selected on that mixed set. Page changes in the pager before the tabs are complete also reach the view model. Each view should show only its own tabs, chosen once when all are there. A tab that is renewed later should leave the user on the tab that is open, and handing on the same tab again should change nothing.

The fragment learns its tabs from the outside. Every time the view is created it executes ShowInitialViewModelsCommand, the tabs are shown into the pager by navigation, and each page hands its view model to AddPage when its own view is created. AddPage stores it in _pages by Type and, when the count reaches 2 for a flat search or 1 for any other, copies the values into ViewModel.Items. The flats page calls AddPage through ParentFragment with its view model, so the signature has to stay exactly as it is.

The flaw is in how long _pages lives. It is a readonly field of the fragment, while the tabs belong to a view. A fragment on the back stack loses its view and gets a new one when the user returns, but the instance and its fields remain. DoOnDestroyView only takes the PageSelected handler off, so the dictionary enters the next view already full. The test on the count is then satisfied before the new view has received all of its tabs.

Take a flat search whose first view handed on A0 and B0, with A sorting before B. The user opens something else and returns, and the new view asks for its tabs again. A1 arrives first. Under the present lines _pages holds A1 and B0, the count is 2, so Items becomes A1 and B0, SelectSavedItem runs and the pager is told to move. If the saved tab is the second one, the view model selects B0, which belongs to a view that is gone. Only when B1 arrives is Items set to A1 and B1 and the selection made a second time.

If the dictionary is emptied when the view goes, the same sequence reads differently. A1 makes the count 1, which is below 2, and nothing reaches the view model. B1 makes it 2, Items becomes A1 and B1, and the saved tab is selected once. For a search with a single tab the outcome of a return is the same as today, because the one entry is simply overwritten now and freshly added afterwards.

I clear in DoOnDestroyView rather than in DoOnViewCreated. The dictionary starts empty for the first view anyway, so emptying it at the end of each view gives every later one the same start, and the fragment also stops holding page view models through _pages while it has no view. Items is untouched by this, since it receives a separate list from ToList. I do not set Items to null or to an empty list there: its setter does selection work for a single tab, and whether it accepts an empty value would still have to be checked.

The second weakness is OnPageSelected, which writes SelectedItem whatever the state of the tabs. A pager that gets its saved state back can report a page before the tabs have been handed on. With Position 1 at that moment on a return, Items is still A0 and B0, and SelectedItem becomes B0. On a first view, where Items is probably still null, the null-conditional index yields null and SelectedItem is set to that. Neither is a choice by the user about the tabs of this view.

So I need to know whether the tabs of the present view have been given to the view model, and a flag, _pagesShown, says exactly that. It goes true after Items is set and before SetCurrentItem is called, so the event raised by that call still passes through the handler as it does now. Comparing _pages.Count with the expected number inside the handler would nearly work, but the count is complete a moment before Items is, and the flag leaves no such gap.

The flag also lets me separate two cases that AddPage treats alike today. If a page hands on its view model when the set is already complete, the present code sets Items and then goes back to SelectSavedItem. Suppose the user is on position 1, the saved tab is 0 and the second page is renewed as B2: the pager is sent to position 0 although nobody asked for it. That could happen when child pages restored by the system report first and those shown by navigation follow, which is probably rare but plausible.

For that case I rebuild Items and set SelectedItem to the entry at the pager's CurrentItem, so the user stays on position 1 and the view model selects B2. The index is the same one that OnPageSelected relies on through e.Position, so I add no new assumption about the order of pages. With a single tab I leave the selection to Items, as the existing comment says it does that itself. If the very same instance is handed on again within one view, there is nothing to rebuild and AddPage returns at once.

An alternative is to keep one method and pass it a position to open. I prefer two short ones, because the first display asks the view model for the saved tab and a renewal asks the pager for the open one, and those are different questions. The rule of 2 tabs for flats and 1 otherwise moves into a small private property, evaluated on each call as now. I keep counting instead of listing the expected types, as the names of the SearchResultType members would have to be checked first.

The comments need care too. The one on AddPage describes Items and the saved selection, which now belongs with the method that does it, and the class summary should state that tabs are gathered per view. The remark above ShowInitialViewModelsCommand gains the fact that the set is empty at that point, since the correctness of the count depends on it.

A test should pin down the return: hand on A0 and B0, destroy and recreate the view, hand on A1, and check that Items has not changed and SelectSavedItem has not been called again; after B1, Items is A1 and B1 and the selection has happened once. Further cases are a page event before completion leaving SelectedItem alone, a renewed tab keeping position 1, the same instance handed on twice, and a search other than for flats completing with one page.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Search results: the complexes tab and, for flats, the flats tab are pages of its pager
 /// (ListSearchResultFragment, FlatsSearchResultFragment). It opens in the same hosts as the map
-/// of the results.
+/// of the results. The tabs belong to a view, not to the fragment: they are gathered anew for every
+/// view, and those of an earlier view are never mixed with those of the present one.
 /// </summary>
 [MvxFragmentPresentation(
     typeof(MainViewModel),
@@ -35,6 +36,18 @@
 
     private readonly SortedDictionary<SearchResultType, ISearchResultViewModel> _pages = new SortedDictionary<SearchResultType, ISearchResultViewModel>();
     private ViewPager _viewPager;
+
+    // Whether the tabs of the present view are complete and have become the view model's Items.
+    private bool _pagesShown;
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// The number of tabs of this search: the flats tab is there for flat searches only.
+    /// </summary>
+    private int ExpectedPageCount => ViewModel.SearchPropertyType == PropertyType.Flat ? 2 : 1;
 
     #endregion
 
@@ -56,13 +69,18 @@
         _viewPager.PageSelected += OnPageSelected;
 
         // On Android the tabs are shown by navigation, into this view's pager, so they are asked
-        // for each time the view is created, as MainActivity asks for its tabs.
+        // for each time the view is created, as MainActivity asks for its tabs. No page is held at
+        // this point: DoOnDestroyView lets go of those of the previous view.
         ViewModel.ShowInitialViewModelsCommand.Execute();
     }
 
     protected override void DoOnDestroyView()
     {
         _viewPager.PageSelected -= OnPageSelected;
+
+        // The next view asks for its tabs anew, and the tabs of this one must not count as its own.
+        _pages.Clear();
+        _pagesShown = false;
 
         base.DoOnDestroyView();
     }
@@ -72,22 +90,25 @@
     #region Public methods
 
     /// <summary>
-    /// Each tab page hands its view model on when its view is created. Once every tab is here (the
-    /// flats tab for flat searches only), they are the view model's Items in tab order, and the
-    /// pager shows the tab that SelectSavedItem selects; a single tab is selected by Items itself.
+    /// Each tab page hands its view model on when its view is created. Nothing reaches the view
+    /// model until every tab of the present view is here. A tab that is renewed after that takes
+    /// the place of its former view model, and the user stays on the open tab.
     /// </summary>
     public void AddPage(ISearchResultViewModel page)
     {
-        _pages[page.Type] = page;
-        if (_pages.Count < (ViewModel.SearchPropertyType == PropertyType.Flat ? 2 : 1))
+        if (_pagesShown && _pages.TryGetValue(page.Type, out var known) && ReferenceEquals(known, page))
         {
             return;
         }
 
-        ViewModel.Items = _pages.Values.ToList();
-        if (_pages.Count > 1)
+        _pages[page.Type] = page;
+        if (_pagesShown)
         {
-            _viewPager.SetCurrentItem(ViewModel.SelectSavedItem(), false);
+            RenewPages();
+        }
+        else if (_pages.Count >= ExpectedPageCount)
+        {
+            ShowPages();
         }
     }
 
@@ -95,8 +116,40 @@
 
     #region Private methods
 
+    /// <summary>
+    /// The complete tabs become the view model's Items in tab order, and the pager shows the tab
+    /// that SelectSavedItem selects; a single tab is selected by Items itself.
+    /// </summary>
+    private void ShowPages()
+    {
+        ViewModel.Items = _pages.Values.ToList();
+        _pagesShown = true;
+        if (_pages.Count > 1)
+        {
+            _viewPager.SetCurrentItem(ViewModel.SelectSavedItem(), false);
+        }
+    }
+
+    /// <summary>
+    /// Items are set again with the renewed tab, and the tab open in the pager remains selected.
+    /// </summary>
+    private void RenewPages()
+    {
+        ViewModel.Items = _pages.Values.ToList();
+        if (_pages.Count > 1)
+        {
+            ViewModel.SelectedItem = ViewModel.Items[_viewPager.CurrentItem];
+        }
+    }
+
     private void OnPageSelected(object sender, ViewPager.PageSelectedEventArgs e)
     {
+        // Until the tabs are complete, Items are not those of this view; ShowPages selects the tab.
+        if (!_pagesShown)
+        {
+            return;
+        }
+
         ViewModel.SelectedItem = ViewModel.Items?[e.Position];
     }
 
